When saving a batch of AniDB titles fails, the whole batch is written off. One entry that cannot be saved is enough to fail every healthy entry fetched alongside it, and those same titles are likely to be requested and rejected again on a later run.

A failed batch should still get as many of its entries saved as possible, and should count as failed only while something in it remains unsaved. If storage is rejecting everything, the retriever must give up quickly. The log should say how much of a partly saved batch got through.

StoreBatchEntriesAsync hands the complete list to StoreAnidbTitleBatchAsync on the storage manager and returns the Success flag of the result. That flag is one answer for the entire batch. If a single entry cannot be saved, the method returns false and does nothing further for the others, even though they have already been downloaded and may be perfectly fine.

The cost goes beyond one run. The header comment says the anime cache supplies the title ids it has updated after a date, and the base class probably uses them to leave out ids that are already done. If so, healthy titles in a failed batch never become "already done", so they come back from the network next time and can fail again beside the same bad entry. Saving them removes them from that cycle and leaves only the troublesome ones to be requested again.

The flag does not say which entry is at fault, so the only way to find out is to try smaller groups. Storing entries one at a time after a failure would be simplest, but a batch of 200 with one bad entry would need 200 further writes. Halving gets there in far fewer, because every half without a bad entry is saved in one call. A smaller batch size in the performance settings would limit the damage but not cure it, and would slow down every healthy batch too. So I keep the full batch as the first attempt, which means a batch that saves cleanly still costs exactly one call, and split only after a failure.

The order in which halves are tried matters for knowing when to stop. Following the first failing half all the way down would give a long run of failures for a single bad entry at the front of a large batch, and that looks just like storage being unavailable. With a queue, both halves of a group are tried before anything smaller. With one bad entry, every level then has one half that saves, so there are never more than two failures in a row, whatever the batch size. That makes a limit on consecutive failures a sound signal, and I set it at ten, reset by each success.

Take eight entries where only the fifth cannot be saved. Today there is one call, it fails, and the method returns false with nothing more attempted. With splitting, the full batch fails, entries one to four are saved, five to eight fail, five and six fail, seven and eight are saved, five fails alone, and six is saved. That is seven calls and seven saved entries. The method still returns false because one entry is missing, and the warning reads seven of eight.

Now take 200 entries with storage refusing every write. The first call fails, then two groups of 100, four of 50 and four of 25 fail, which reaches ten in a row and ends the loop. That is eleven calls instead of one, which is acceptable for a background job, and far from the several hundred an unbounded split would make. The price is that a batch riddled with bad entries may also hit the limit and leave some healthy ones unsaved. The result is still false in that case, so nothing is reported as saved that was not.

The return value needs care at the edges. If the first attempt fails but all the pieces are then saved, for instance after a momentary problem, the batch really is complete, so true is the honest answer. A batch with a single entry, or none, has nothing to split and goes straight to returning false after its one failed attempt. An odd count is handled by giving the extra entry to the second half, so three becomes one and two, and no group is ever empty. An exception from the storage manager still passes straight through, since I only react to the Success flag.

Two assumptions about the storage manager have to be checked. Saving an entry again after a failed batch must be harmless, which is probably so for a store that refreshes titles repeatedly, and a failed call must not leave state behind that spoils the next one. For the warning I keep the logger the constructor already receives in a private field, and I log counts only, as the storage manager is the better place to explain why an entry was refused.

A test with a fake storage manager should pin down the behaviour: one call for a batch that succeeds, seven of eight saved and false for the example above, true when only the first attempt fails, eleven calls when every write of a 200-entry batch fails, and a single call for a failing batch of one. The header comment also needs to mention the splitting, since it currently describes saving as a single plain step.

@@ -2,8 +2,9 @@
  * Fetches AniDB anime titles from the MisakaNetwork in batches and stores them locally by filling
  * in the hooks of BatchRetrieverBase. The API gives the ids needing update, and the anime cache
  * gives the title ids it has updated after a date. Entries are requested in batches sized by the
- * performance settings and saved through the storage manager. Its progress date is
- * AnidbTitlesLastUpdate in the shared batch retrieval options.
+ * performance settings and saved through the storage manager. A batch that cannot be saved as a
+ * whole is split into smaller ones, so that a bad entry does not hold back the others. Its progress
+ * date is AnidbTitlesLastUpdate in the shared batch retrieval options.
  */
 using NorveRix.Management.Interfaces.Caches;
 using NorveRix.Management.Interfaces.Managers;
@@ -18,7 +19,12 @@
 public class AnidbTitleBatchRetriever
     : BatchRetrieverBase<AnidbAnimeTitles>, IBatchRetriever
 {
+    // Splitting stops after this many failures in a row, as storage is then most likely
+    // rejecting everything and not just a few bad entries.
+    private const int MaxConsecutiveStoreFailures = 10;
+
     private readonly IAnimeCache _animeCache;
+    private readonly ILogger _logger;
     private readonly IStorageManager _storageManager;
 
     public AnidbTitleBatchRetriever(IApiManager apiManager, ILogger logger,
@@ -27,6 +33,7 @@
     {
         _animeCache = animeCache;
         _storageManager = storageManager;
+        _logger = logger;
         Provider = DataProviders.Anidb;
         DataType = DataTypes.Titles;
         // Anidb Titles that are not Large are taken into the manager's first retrieval pass
@@ -82,7 +89,62 @@
     protected override async Task<bool> StoreBatchEntriesAsync(List<AnidbAnimeTitles> entriesToStore)
     {
         var result = await _storageManager.StoreAnidbTitleBatchAsync(entriesToStore).ConfigureAwait(false);
-        // Only the storage result's success flag is returned.
-        return result.Success;
+        if (result.Success)
+        {
+            return true;
+        }
+
+        if (entriesToStore.Count <= 1)
+        {
+            return false;
+        }
+
+        // The success flag covers the whole batch and does not tell which entry is at fault.
+        var storedCount = await StoreInSmallerBatchesAsync(entriesToStore).ConfigureAwait(false);
+        if (storedCount == entriesToStore.Count)
+        {
+            return true;
+        }
+
+        _logger.Warning("Stored {StoredCount} of {TotalCount} Anidb title entries after splitting a failed batch",
+            storedCount, entriesToStore.Count);
+        return false;
+    }
+
+    // Returns the number of entries that were stored. Both halves of a batch are tried before
+    // anything smaller, so a single bad entry never causes more than two failures in a row.
+    private async Task<int> StoreInSmallerBatchesAsync(List<AnidbAnimeTitles> failedEntries)
+    {
+        var storedCount = 0;
+        var consecutiveFailures = 0;
+        var pendingBatches = new Queue<List<AnidbAnimeTitles>>();
+        EnqueueHalves(pendingBatches, failedEntries);
+
+        while (pendingBatches.Count > 0 && consecutiveFailures < MaxConsecutiveStoreFailures)
+        {
+            var batch = pendingBatches.Dequeue();
+            var result = await _storageManager.StoreAnidbTitleBatchAsync(batch).ConfigureAwait(false);
+            if (result.Success)
+            {
+                storedCount += batch.Count;
+                consecutiveFailures = 0;
+                continue;
+            }
+
+            consecutiveFailures++;
+            if (batch.Count > 1)
+            {
+                EnqueueHalves(pendingBatches, batch);
+            }
+        }
+
+        return storedCount;
+    }
+
+    private static void EnqueueHalves(Queue<List<AnidbAnimeTitles>> pendingBatches, List<AnidbAnimeTitles> entries)
+    {
+        var half = entries.Count / 2;
+        pendingBatches.Enqueue(entries.GetRange(0, half));
+        pendingBatches.Enqueue(entries.GetRange(half, entries.Count - half));
     }
 }
